An investigation result records a timeout, a reached tool-call limit and a provider interruption separately, so anyone explaining an incomplete run must check each and write their own wording. Let the result itself list its recorded interruptions in readable form, including the provider's message when present.

The result keeps TimedOut, MaxToolCallsReached and ProviderInterrupted as independent booleans, with ProviderFailureMessage as loose text next to the last one. Nothing ties them together, so a consumer who wants to say why a run is incomplete has to know all three and phrase each one. The diagnosis code already branches on MaxToolCallsReached by itself, and it is easy for such a branch to overlook the other two.

I want the record to answer this from its own state. A single "stopped early" boolean would be smaller, but it loses the cause, and several causes can hold at once. I also prefer a method to a computed property: a public property would show up in the record's generated ToString and in property-based serialization, and results may well be saved with checkpoints. An init-only list is worse still, since every place that builds a result would have to keep it in step with the flags.

With TimedOut and MaxToolCallsReached both true, a caller today just has two booleans; the new method yields "timed out" and then "tool call limit reached". With ProviderInterrupted true and a message of "overloaded", it yields "provider interrupted: overloaded"; if that message is null or blank, it yields plain "provider interrupted" with no dangling colon. A result with none of the three flags yields an empty sequence, never null.

A failure message without ProviderInterrupted stays unreported, because the flag decides whether there was an interruption. I leave InvalidJsonError out: it concerns a malformed answer, and with RetryCount beside it the run has probably had a chance to recover. Flags may also be carried over when passes are merged, which still has to be checked, so the documentation speaks of recorded interruptions and does not claim that the run ended there. Tests should pin down the empty case, each flag alone, the order with all three set, and the blank and orphaned message cases.

@@ -26,6 +26,9 @@
     public IReadOnlyList<SubInvestigationReport> SubInvestigations { get; init; } = Array.Empty<SubInvestigationReport>();
     public InvestigationState ReasoningState { get; init; }
     public bool Ran { get; init; }
+    /// <summary>
+    /// Reported by <see cref="DescribeInterruptions"/> together with TimedOut and ProviderInterrupted.
+    /// </summary>
     public bool MaxToolCallsReached { get; init; }
     public IReadOnlyList<CodeContextSection> Sections { get; init; } = Array.Empty<CodeContextSection>();
     public IReadOnlyList<string> Files { get; init; } = Array.Empty<string>();
@@ -77,6 +80,22 @@
     public bool TimedOut { get; init; }
     public bool ProviderInterrupted { get; init; }
     public string ProviderFailureMessage { get; init; }
+    /// <summary>
+    /// Names each interruption recorded on this result, or yields nothing when there is none. It is
+    /// a method rather than a property so that ToString and property-based serialization of the
+    /// record do not pick it up.
+    /// </summary>
+    public IEnumerable<string> DescribeInterruptions()
+    {
+        if (TimedOut)
+            yield return "timed out";
+        if (MaxToolCallsReached)
+            yield return "tool call limit reached";
+        if (ProviderInterrupted)
+            yield return string.IsNullOrWhiteSpace(ProviderFailureMessage)
+                ? "provider interrupted"
+                : $"provider interrupted: {ProviderFailureMessage}";
+    }
     public bool InvalidJsonError { get; init; }
     public int RetryCount { get; init; }
     public CompletionState CompletionState { get; init; }
